When the scanning settings hold a selection method the factory does not know, the resulting ArgumentOutOfRangeException blames an argument called "selectionMethod", which the method does not take, and never says which value was rejected. The highlight settings have also been read by then, and a progress displayer possibly built. An unknown method should be refused before anything is built. The error should name the settings argument, carry the offending value and explain the problem. Supported methods must keep working as they do.

GetSelectionStrategy takes the whole settings object and switches on settings.SelectionMethod. If no case matches, it throws ArgumentOutOfRangeException with the single string "selectionMethod". That constructor treats the string as a parameter name, but the method has no such parameter: the value arrives through settings. The exception therefore points at something a reader cannot find in the signature. Because only a name is passed, ActualValue stays null and the message is the framework's generic one.

There is a second weakness on the same path. The advance progress displayer is prepared before the switch, so the highlight style is read, and a ProgressDisplayer perhaps constructed, for a method that is about to be refused. If reading the highlight settings ever failed, that failure would hide the real complaint about the method. The tap strategy pays for this too, since its constructor call never receives the advance displayer.

Take settings whose SelectionMethod is (ScanningSelectionMethod)99 and whose highlight style includes IndicateAdvanceProgress. Today a displayer is built from HighlightColour and discarded, then the exception arrives with ParamName "selectionMethod" and a null ActualValue. With the new lines the switch goes straight to the default branch. ParamName is "settings", ActualValue is the rejected enum value, which prints as 99, and the message says that no selection strategy exists for the method. With AutomaticSelectionByRawSwitches and the same highlight style, the strategy still gets an Advance displayer in the highlight colour, and without that flag it still gets null.

I could put a separate check of the method in front of the displayer, but that would repeat the list of supported values and the two would drift apart when a method is added. The default branch already is that check, so it is better to let the switch come first and have only the automatic and hold-to-advance cases ask for the advance displayer. A small static helper beside CreateAcceptProgressDisplayer holds the flag test once and follows the pattern already there. I write the parameter name as a string literal, as the present throw does.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it by type still works. What a caller can notice is the different ParamName, the filled ActualValue and the new message; code that compares ParamName with "selectionMethod" would need to follow, though that is unlikely. In the two cases that use it, the advance displayer is now created as its argument is evaluated, after the pause and advance timers rather than before them. The displayer depends only on the settings, so that order should not matter, but it is worth checking that its constructor has no side effects. InputProfile creates the factory with no arguments, and that is unaffected.

A test should pass an undefined enum value and pin down the exception type, the "settings" parameter name and the actual value, and also that the timer factory is never called and the highlight style never read. A second test should cover the automatic and hold-to-advance methods with and without IndicateAdvanceProgress, so that moving the displayer does not lose it for either one. The opening comment mentions that an unknown method throws, so I extend it to say that this happens before any timer or displayer exists.

@@ -2,7 +2,8 @@
  * Builds the switch selection strategy named by the scanning settings, creating its timers through
  * the timer factory. Each timer is registered for disposal here, so this factory owns the timers
  * of every strategy it makes, and disposing it disposes them all. The processor-switch and
- * raw-switch variants of a method get the same strategy type, and an unknown method throws.
+ * raw-switch variants of a method get the same strategy type. An unknown method throws before any
+ * timer or progress displayer is created.
  */
 using System;
 using SyreVan.Grids.Input.Hardware;
@@ -19,22 +20,18 @@
   {
     public SwitchSelectionStrategy GetSelectionStrategy(IScanningInputProcessor processor, ITimerFactory timerFactory, IScanningAccessSettings settings, ISwitches rawSwitches, TemporarySettings temporarySettings)
     {
-      // Null unless the highlight style includes IndicateAdvanceProgress. The same displayer goes
-      // to whichever scanning strategy is built.
-      var advanceProgressDisplayer = settings.HighlightStyle.HasFlag(CellHighlightStyles.IndicateAdvanceProgress) ? new ProgressDisplayer(CountdownIndicatorStyle.Advance, settings.HighlightColour) : null;
-
       switch (settings.SelectionMethod)
       {
         case ScanningSelectionMethod.AutomaticSelectionByProcessorSwitches:
         case ScanningSelectionMethod.AutomaticSelectionByRawSwitches:
-          return new AutoSelectionStrategy(processor, AddDisposable(timerFactory.CreateTimer(settings.PauseAtStartOfScan)), AddDisposable(timerFactory.CreateAdvanceTimer(settings.ForwardScanSpeed, settings.BackwardsScanSpeed)), settings, temporarySettings, advanceProgressDisplayer, rawSwitches);
+          return new AutoSelectionStrategy(processor, AddDisposable(timerFactory.CreateTimer(settings.PauseAtStartOfScan)), AddDisposable(timerFactory.CreateAdvanceTimer(settings.ForwardScanSpeed, settings.BackwardsScanSpeed)), settings, temporarySettings, CreateAdvanceProgressDisplayer(settings), rawSwitches);
 
         case ScanningSelectionMethod.HoldToAdvanceByProcessorSwitches:
         case ScanningSelectionMethod.HoldToAdvanceByRawSwitches:
           // The accept timer and its displayer are always created here. The countdown runs only
           // when the accept method is CountdownAfterReleaseKey, which is passed as the enable
           // flag.
-          return new HoldToAdvanceSelectionStrategy(processor, AddDisposable(timerFactory.CreateTimer(settings.PauseAtStartOfScan)), AddDisposable(timerFactory.CreateAdvanceTimer(settings.ForwardScanSpeed, settings.BackwardsScanSpeed)), settings, temporarySettings, advanceProgressDisplayer, settings.AcceptScanMethodType == AcceptScanType.CountdownAfterReleaseKey, AddDisposable(timerFactory.CreateTimer(settings.DwellTime)), CreateAcceptProgressDisplayer(settings));
+          return new HoldToAdvanceSelectionStrategy(processor, AddDisposable(timerFactory.CreateTimer(settings.PauseAtStartOfScan)), AddDisposable(timerFactory.CreateAdvanceTimer(settings.ForwardScanSpeed, settings.BackwardsScanSpeed)), settings, temporarySettings, CreateAdvanceProgressDisplayer(settings), settings.AcceptScanMethodType == AcceptScanType.CountdownAfterReleaseKey, AddDisposable(timerFactory.CreateTimer(settings.DwellTime)), CreateAcceptProgressDisplayer(settings));
 
         case ScanningSelectionMethod.TapRawSwitch:
           // Here the accept timer is created only for CountdownAfterReleaseKey; otherwise null is
@@ -42,8 +39,19 @@
           return new TapToAdvanceSelectionStrategy(processor, settings.AcceptScanMethodType == AcceptScanType.CountdownAfterReleaseKey ? AddDisposable(timerFactory.CreateTimer(settings.DwellTime)) : null, CreateAcceptProgressDisplayer(settings), settings);
 
         default:
-          throw new ArgumentOutOfRangeException("selectionMethod");
+          // The method arrives through the settings, so they are the argument at fault.
+          throw new ArgumentOutOfRangeException(
+            "settings",
+            settings.SelectionMethod,
+            "The scanning settings name a selection method that has no selection strategy.");
       }
+    }
+
+    // Null unless the highlight style includes IndicateAdvanceProgress. Only the strategies that
+    // take an advance timer are given one.
+    static ProgressDisplayer CreateAdvanceProgressDisplayer(IScanningAccessSettings settings)
+    {
+      return settings.HighlightStyle.HasFlag(CellHighlightStyles.IndicateAdvanceProgress) ? new ProgressDisplayer(CountdownIndicatorStyle.Advance, settings.HighlightColour) : null;
     }
 
     static ProgressDisplayer CreateAcceptProgressDisplayer(IScanningAccessSettings settings)
